When the tubesheet form opens, a stored clad type without a clad material is reset, but the opposite mismatch is left alone. A tubesheet saved with clad type 0 and a positive clad material keeps that material, although switching the clad type to 0 in the open form clears it. Opening the form should settle this case too, so an unclad tubesheet does not carry a leftover material. If the user then picks a clad type before closing the form, the material that was stored should come back instead of the default. Everything else about cladding should behave as it does now.

The form has two moments at which it reconciles the clad type TubShCladType with the clad material TshCldMtlTS: when it opens, in Clad, and when the user changes the type, in TubShCladType_SelectionItemChanged. I want both moments to agree on what clad type 0 means. At present they do not.

The handler is clear about it. If the clad type reads as 0, either because it is "0" or because the text does not parse, it writes "0" into TshCldMtlTS. An unclad tubesheet therefore has no clad material once the user has passed through that handler.

Clad looks at the pair from one side only. It loads the stored material into CladMatSel, and only when that value is zero or less does it read the clad type and reset a positive one to "0". When the material is positive, the clad type is never read, so a material sitting beside type 0 goes unnoticed.

Take a stored pair of type "0" and material "4". Under the present lines CladMatSel becomes 4, the condition on it is false, and the scalars stay at "0" and "4". If the user reached type 0 through the combo box instead, the same pair would end as "0" and "0". The result depends on how the pair arose, which is the awkwardness I want to remove. Whatever reads TshCldMtlTS afterwards probably cannot tell a leftover from a deliberate value.

The remedy is a second branch in Clad. I read the clad type before the test on CladMatSel, keep the existing reset for a missing material, and add the opposite case: a positive material with clad type 0 has its stored value set to "0". For the example above the scalars end as "0" and "0" as soon as the form opens.

I leave CladMatSel at 4 in that case, on purpose. The handler, on a positive type, writes CladMatSel whenever it is greater than zero, and uses "6" only when there is no selection and no positive stored material. So if the user opens the "0" and "4" tubesheet and picks type "2", the handler writes "4" back. Clearing CladMatSel as well would turn that into "6" and lose the user's earlier material for no benefit. It also matches the state after a change to type 0 in the open form, since the handler's reset does not touch CladMatSel either.

Another way would be to trust the material and raise the clad type to some positive value. I reject that because nothing here says which type a given material implies, and inventing one would turn an unclad tubesheet into a clad one. The existing open rule already resolves a mismatch towards unclad, and clearing the material goes in the same direction. Calling the handler itself from Clad is tempting too, but its positive branch would store "6" for a type without a material, where opening today resets the type to "0". That would change a documented behaviour, so I keep the two entry points separate and share only the reset.

To keep the two paths from drifting apart again, the reset becomes one small method used by both, with two small helpers beneath it: one reads a scalar as an integer with 0 for unparseable text, the other writes a string with unit 0. The handler then reads more plainly, and the remark about SetValue taking its arguments by ref moves to the single place where the call is made. The handler's outcomes must not move. Type 0 still writes "0" every time, a selection still wins over the stored material, and "6" is still written only when the stored material is zero or less.

The boundaries deserve care. A negative clad type is ignored by the handler, so the new branch tests for equality with 0 and leaves a type of "-1" with material "4" as it is. An empty or garbled clad type reads as 0, so it counts as unclad on opening exactly as it does in the handler, and its material is cleared. The clad type text itself is not rewritten in that case, because the handler does not rewrite it either.

When the stored material is zero, negative or unparseable, the first branch is taken as before. A pair of type "2" and an empty material still opens as type "0" with the material untouched. A consistent pair such as "2" and "4" meets neither inner condition, so nothing is written. I do not normalise an empty or negative material beside type 0, because it is not a leftover material and writing it would touch more saved forms than the problem calls for.

There is a visible consequence to accept: opening a form with the mismatch now writes a scalar, and if the form is then saved without choosing a clad type, the old material is gone for good. On the next opening CladMatSel loads as 0, and choosing a type gives "6". That is the same outcome as setting the type to 0 by hand and saving, so I consider it consistent. Opening already writes a scalar in the other mismatch, so the practice is not new to this method.

One thing remains to be checked by running the form: whether the material control on the dimensions tab refreshes when TshCldMtlTS is written after its view model has been built. The existing reset of TubShCladType during opening depends on the same mechanism, so probably both behave alike. I also expect that writing TshCldMtlTS does not raise the clad type event, since the subscription is on the clad type combo box, and even if it did, type 0 would only write "0" again.

Nothing changes for the code that creates the view model. It is registered with the view model factory under "frmTeaTubsh" by type alone, and the new methods are private. The comments do need attention: the summary of Clad describes only the missing-material case, and the overview at the top should say that type 0 clears the material on both paths.

A test should pin the opening cases by their stored pairs. "0" with "4" ends with material "0" and CladMatSel 4, and a following change to type "2" stores "4". An empty type with "4" also clears the material. "2" with "4" and "-1" with "4" stay as they are, and "2" with an empty material ends as type "0". For the handler, type "2" with CladMatSel 0 and an empty material must still store "6", and with a stored "9" it must leave "9" in place.

@@ -3,8 +3,9 @@
  * InitTabsInForm subscribes to three combo boxes, then runs the same checks once so the form opens
  * in a consistent state. The handlers read their values back from _App.Scalars, not from the event
  * arguments. The clad material scalar TshCldMtlTS and the clad type TubShCladType are adjusted
- * against each other: on open by Clad, and on change by the clad type handler. The TshType value
- * decides whether the last tab is enabled.
+ * against each other: on open by Clad, and on change by the clad type handler. On both paths clad
+ * type 0 clears a stored clad material. The TshType value decides whether the last tab is
+ * enabled.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -54,39 +55,26 @@
         /// (which gives 0), resets the material to "0". A positive type writes the selected
         /// material if one is chosen. Otherwise it writes "6", but only when the stored material is
         /// not already positive. Example: type "2", CladMatSel 0 and material "" gives a stored
-        /// material of "6". Negative types change nothing.
+        /// material of "6". Negative types change nothing. Clad uses the same reset on open when a
+        /// material is stored beside type 0.
         /// </summary>
         private void TubShCladType_SelectionItemChanged(object sender,
             EDRComboBoxViewModel.SelectionChangedEventArgs e)
         {
-            int tubShCladTypevalue = 0;
-            bool success = int.TryParse(_App.Scalars["TubShCladType"].szValue, out tubShCladTypevalue);
+            int tubShCladTypevalue = ReadCladScalar("TubShCladType");
             if (tubShCladTypevalue == 0)
             {
-                short unit = 0;
-                string valuestr = "0";
-                // SetValue takes its arguments by ref, so the value and the unit (0) must be held
-                // in locals.
-                _App.Scalars["TshCldMtlTS"].SetValue(ref valuestr, ref unit);
+                ClearStoredCladMaterial();
             }
             else if (tubShCladTypevalue > 0)
             {
-                int tshCldMttsValue = 0;
-                success = int.TryParse(_App.Scalars["TshCldMtlTS"].szValue, out tshCldMttsValue);
                 if (_MethodDimensionsViewModel.CladMatSel > 0)
                 {
-                    short unit = 0;
-                    string valuestr = _MethodDimensionsViewModel.CladMatSel.ToString();
-                    _App.Scalars["TshCldMtlTS"].SetValue(ref valuestr, ref unit);
-                }
-                else
-                {
-                    if (tshCldMttsValue <= 0)
-                    {
-                        short unit = 0;
-                        string valuestr = "6";
-                        _App.Scalars["TshCldMtlTS"].SetValue(ref valuestr, ref unit);
-                    }
+                    StoreCladScalar("TshCldMtlTS", _MethodDimensionsViewModel.CladMatSel.ToString());
+                }
+                else if (ReadCladScalar("TshCldMtlTS") <= 0)
+                {
+                    StoreCladScalar("TshCldMtlTS", "6");
                 }
             }
         }
@@ -146,6 +134,8 @@
         /// Runs once when the form opens. It enables the mean metal temperature control and loads
         /// the stored clad material into CladMatSel. If that material is not positive, a positive
         /// clad type is reset to "0", so a clad type with no material does not survive reopening.
+        /// If the material is positive but the clad type is 0, the stored material is reset to "0".
+        /// CladMatSel still holds it then, so choosing a clad type in the open form writes it back.
         /// It then sets the last tab from TshType and enables the two strength controls.
         /// </summary>
         private void Clad()
@@ -159,16 +149,19 @@
             // TryParse writes straight into CladMatSel, so it must be a field. On a parse failure
             // the field is set to 0, which leads into the reset below.
             int.TryParse(_App.Scalars["TshCldMtlTS"].szValue, out _MethodDimensionsViewModel.CladMatSel);
+            int tubShCladType = ReadCladScalar("TubShCladType");
             if (_MethodDimensionsViewModel.CladMatSel <= 0)
             {
-                short iUnit = 0;
-                int tubShCladType = 0;
-                int.TryParse(_App.Scalars["TubShCladType"].szValue, out tubShCladType);
                 if (tubShCladType > 0)
                 {
-                    string szParameter = "0";
-                    _App.Scalars["TubShCladType"].SetValue(ref szParameter, ref iUnit);
-                }
+                    StoreCladScalar("TubShCladType", "0");
+                }
+            }
+            else if (tubShCladType == 0)
+            {
+                // Only the scalar is cleared. CladMatSel keeps the material for the clad type
+                // handler.
+                ClearStoredCladMaterial();
             }
             int tshType = 0;
             int.TryParse(_App.Scalars["TshType"].szValue, out tshType);
@@ -183,5 +176,34 @@
             _TubshTubesheetViewModel.TubeToTshWldStrength.Enabled = true;
             _TubshTubesheetViewModel.TubeDesStrength.Enabled = true;
         }
+
+        /// <summary>
+        /// Resets the stored clad material to "0". This is the rule for clad type 0, both on open
+        /// and on change. CladMatSel is not touched.
+        /// </summary>
+        private void ClearStoredCladMaterial()
+        {
+            StoreCladScalar("TshCldMtlTS", "0");
+        }
+
+        /// <summary>
+        /// Reads a cladding scalar as an integer. Text that fails to parse gives 0.
+        /// </summary>
+        private int ReadCladScalar(string name)
+        {
+            int value = 0;
+            int.TryParse(_App.Scalars[name].szValue, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a cladding scalar with unit 0.
+        /// </summary>
+        private void StoreCladScalar(string name, string valuestr)
+        {
+            // SetValue takes its arguments by ref, so the unit must be held in a local.
+            short unit = 0;
+            _App.Scalars[name].SetValue(ref valuestr, ref unit);
+        }
     }
 }
